When a remote package is loaded, any file whose open result is not Success is silently left out of its project. The caller then sees a shorter document list and cannot tell that anything is missing, or which file it was.

After a load, code in this assembly should be able to ask the package, or any single project, which files were left out. For each one it needs the owning project, the file ID and the open result. If a later load opens such a file, it must no longer be reported. The documents, their order and the counts stay as they are.

The gap is in the branch of the project's `Load` that handles files with no match. It calls `m_oDocuments.OpenRemoteDocument`, receives a `Documents.DocumentOpenResultEnu` in `open`, and adds `remote` to `m_oFiles` only when `open` equals `Success`. For every other value nothing happens: there is no `else`, and both the result and the ID go out of scope. The comment above the branch says so directly, since such a document "is dropped and is not counted".

Dropping the document is reasonable, because a document that did not open should not appear among those that did. The trouble is that the drop leaves no trace. A caller that looks at `Files` or at `Count` gets a consistent but shorter answer, and nothing distinguishes a package that listed two files from one that listed three and lost one. The information exists at exactly one moment, inside this branch, so this is where it has to be kept.

Take a project with File elements whose IDs are "1", "2" and "3", where "2" gives some result other than `Success`. With the present lines, `m_oFiles` ends up holding "1" and "3", and "2" cannot be found anywhere in the project. With the new lines `m_oFiles` still holds "1" and "3" in the same order, and the project also has one skipped entry that carries the project itself, the ID "2" and the value that `open` had.

I considered throwing when a file fails to open, but that would turn a partly usable package into an unusable one, and callers that work today would start to fail. I also considered adding the failed document to `m_oFiles` with some marker on it. That would change the indexes and the count, and every consumer would have to check the marker before using a document. It would also rely on `remote` being a usable object after a failed open, which I would have to check. A separate list beside `m_oFiles` avoids all of this.

Each entry needs three facts, so I give it a small class, `BFXRemoteSkippedFile`, with `Project`, `ID` and `Result`. The ID alone is not enough in a tree, because two projects may well contain files with the same ID. Holding the project reference lets a caller show the project's `Name` next to the file. I keep `Result` as the enum rather than as text, so the caller can decide which results deserve a message and how to word it.

I do not store `remote` in the entry. The existing code lets go of it after a failed open, and keeping a reference would extend the life of an object that nobody closes. I also do not store the `XElement`, since that would keep the parsed XML in memory for no purpose beyond reporting. The entry is a record of what happened and not a handle for retrying.

Loading more than once needs care. A skipped file never enters `m_oFiles`, so when a later `Load` meets the same File element, it finds no match and tries to open it again. If I only appended entries, a file that fails twice would be listed twice, and a file that fails first and succeeds later would be reported as missing although it is present. Both answers would be wrong, and the second one would mislead the user.

For that reason, the branch first removes any entry with the same ID and then either adds the document or adds a fresh entry. Continuing the example, suppose a second `Load` brings "2" again and this time the result is `Success`. Today `m_oFiles` becomes "1", "3", "2". With the new lines it becomes the same list, and the skipped list becomes empty. If "2" fails again with a different result, one entry remains and it shows the newer result.

Clearing the whole list at the start of `Load` looks simpler, but it is wrong for merging. A second load may bring XML that mentions only some of the files, and those it does not mention are still missing from the project. Their entries have to survive, so removal goes by ID. It also happens after `OpenRemoteDocument` has returned, so if that call throws, the earlier entry stays, which is still accurate.

File elements without an ID are a corner case. If `BFXRemoteDocument.LoadID` returns null for them, which I expect but have not confirmed, two such files that fail in one project share a single entry, and the later one wins. The lookup of loaded files probably compares IDs in the same plain way, so ID-less files are already treated as one file there. I prefer to follow that rule rather than invent another notion of identity for the skipped list alone.

For reading, the project gets a `SkippedFiles` property that yields its own entries and then those of each nested project. This is the order the class comment gives for documents: own files first, then nested projects depth-first. The package gets a property of the same name that walks its top-level projects in list order. A caller who wants the whole picture asks the package, and one who displays a single branch of the tree asks that project.

Both properties are iterators over the live lists, so they need no cache and no reset, unlike `Count`. A caller sees the current state each time it enumerates. The cost is that running a `Load` in the middle of an enumeration can invalidate it, as with any `List` that is modified while being read. An empty sequence means that nothing is currently known to be missing, and this also holds before the first load, because the constructor creates the list.

I make the new class and both properties internal. `Result` exposes `Documents.DocumentOpenResultEnu`, and if that enum or `Documents` itself is not public, a public member of that type would not compile. Internal members compile either way, and the code that reports on a load probably lives in the same assembly. Widening the access later is easy, whereas narrowing it would break someone.

A test should load a project with one failing file between two good ones. It should check that `Files` holds the two good ones in order, that `Count` is 2, and that `SkippedFiles` yields one entry with the right project, ID and result. A second load in which the file opens should empty the sequence, and a second load in which it fails again should leave exactly one entry. A nested case should confirm that the package yields the outer project's entries before the inner ones. Finally, a second load that does not mention the failed file should leave its entry in place.

@@ -165,6 +165,25 @@
         public string PathRoot { get { return Path.GetDirectoryName(m_sFileName); } }
 
         /// <summary>
+        /// Files that the package lists but that did not open, project by project in list order.
+        /// They are not part of Count, the enumerator or the indexer. The sequence is empty when
+        /// every file met so far has opened.
+        /// </summary>
+        internal IEnumerable<BFXRemoteSkippedFile> SkippedFiles
+        {
+            get
+            {
+                foreach (BFXRemoteDocumentProject p in m_oProjects)
+                {
+                    foreach (BFXRemoteSkippedFile skipped in p.SkippedFiles)
+                    {
+                        yield return skipped;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Downloads the logo lazily on first read and caches the bitmap. A failed read or any
         /// exception returns null without caching, so the next read tries again. With no logo URL
         /// the result is null.
@@ -724,6 +743,34 @@
     }
 
     /// <summary>
+    /// Record of a File element whose document did not open during a project's Load. It keeps only
+    /// what a caller needs to report the gap, not the document itself.
+    /// </summary>
+    internal class BFXRemoteSkippedFile
+    {
+        private BFXRemoteDocumentProject m_oProject;
+        private string m_sID;
+        private Documents.DocumentOpenResultEnu m_eResult;
+
+        internal BFXRemoteSkippedFile(BFXRemoteDocumentProject pProject, string pID, Documents.DocumentOpenResultEnu pResult)
+        {
+            m_oProject = pProject;
+            m_sID = pID;
+            m_eResult = pResult;
+        }
+
+        /// <summary>
+        /// Project that directly contains the File element.
+        /// </summary>
+        public BFXRemoteDocumentProject Project { get { return m_oProject; } }
+        public string ID { get { return m_sID; } }
+        /// <summary>
+        /// Result of the most recent attempt to open the file; never Success.
+        /// </summary>
+        public Documents.DocumentOpenResultEnu Result { get { return m_eResult; } }
+    }
+
+    /// <summary>
     /// A project node holding its own files and nested projects. Its document order is its own
     /// files first, then each nested project depth-first, and both the enumerator and the indexer
     /// follow that order.
@@ -747,6 +794,11 @@
         private List<BFXRemoteDocumentProject> m_oProjects;
         private List<BFXRemoteDocument> m_oFiles;
         /// <summary>
+        /// This project's own files that did not open, at most one entry per ID. An entry is
+        /// removed once a later Load opens the file.
+        /// </summary>
+        private List<BFXRemoteSkippedFile> m_oSkippedFiles;
+        /// <summary>
         /// Cached document count for this subtree; -1 means it must be recomputed.
         /// </summary>
         private int m_iCount;
@@ -758,6 +810,7 @@
             m_oParent = pParent;
             m_oProjects = new List<BFXRemoteDocumentProject>();
             m_oFiles = new List<BFXRemoteDocument>();
+            m_oSkippedFiles = new List<BFXRemoteSkippedFile>();
             m_iCount = -1;
         }
 
@@ -770,6 +823,28 @@
         public List<BFXRemoteDocument> Files { get { return m_oFiles; } }
 
         /// <summary>
+        /// Files of this subtree that did not open: this project's own first, then those of each
+        /// nested project depth-first, which is the order used for documents.
+        /// </summary>
+        internal IEnumerable<BFXRemoteSkippedFile> SkippedFiles
+        {
+            get
+            {
+                foreach (BFXRemoteSkippedFile skipped in m_oSkippedFiles)
+                {
+                    yield return skipped;
+                }
+                foreach (BFXRemoteDocumentProject p in m_oProjects)
+                {
+                    foreach (BFXRemoteSkippedFile skipped in p.SkippedFiles)
+                    {
+                        yield return skipped;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds this project's own files to the Count of each nested project and caches the result.
         /// A Load resets this cache and the caches of the nested projects it reloads.
         /// </summary>
@@ -935,14 +1010,22 @@
                 }
 
                 // Files with no match are opened through Documents. A document whose open result
-                // is anything other than Success is dropped and is not counted.
+                // is anything other than Success is dropped and is not counted; SkippedFiles
+                // reports it instead.
                 if (remote == null)
                 {
                     Documents.DocumentOpenResultEnu open;
                     remote = m_oDocuments.OpenRemoteDocument(m_oRemotePackage, this, fileXel, out open);
+                    // An earlier Load may have skipped the same file. Its entry is out of date
+                    // now, whatever the new result is.
+                    m_oSkippedFiles.RemoveAll(s => s.ID == id);
                     if (open == Documents.DocumentOpenResultEnu.Success)
                     {
                         m_oFiles.Add(remote);
+                    }
+                    else
+                    {
+                        m_oSkippedFiles.Add(new BFXRemoteSkippedFile(this, id, open));
                     }
                 }
                 else
